A zombie caught by the freezing machine stands still for a fixed 5 seconds and then jumps straight back to full speed in a single frame, so the player gets no cue that the freeze is wearing off. Let designers set, per machine, how long the freeze lasts and how gradually zombies pick up speed afterwards. Machines that nobody adjusts must behave exactly as today.

The freeze lives in the StopZombie coroutine. It remembers the zombie's speed, sets it to 0, waits on a literal 5 seconds and writes the remembered speed back. Two things follow: the length of the freeze cannot be tuned without touching code, and the return to movement is a single assignment, so a zombie goes from motionless to full speed between one frame and the next.

I make both durations public fields next to deviceType, because public fields on this component are how it is already configured in the inspector. freezeTime starts at 5 and thawTime at 0. Existing prefabs and scenes have no stored value for the new fields, so Unity keeps the initialisers and those machines stay as they are. A non-zero default thaw would look nicer out of the box, but it would silently make every machine in the game stronger, and that is a balance decision for a designer.

The ramp belongs in the same coroutine, between the wait and the final assignment, since that is where the remembered speed is held. Driving it from Update would mean keeping a remembered speed and a start time for each zombie in extra lists. A linear ramp is enough. Take a zombie with speed 40. Today it has 0 until about 5 seconds and 40 right after. With freezeTime 5 and thawTime 2 it has roughly 10 half a second into the thaw, 20 after one second and 40 after two. With thawTime 0 the loop condition is false at once, so nothing is divided by zero and the speed goes back in the same frame the wait ends, as now. I keep the final assignment after the loop, so the zombie lands on its exact old speed whatever the frame timing. The ramp reads Time.time, which is scaled just like WaitForSeconds, so a pause through the time scale holds both phases.

A thawing zombie moves again, so with a long thaw it may be destroyed or deactivated before the ramp finishes. Zombies are probably reused, and a ramp that kept writing could then slow down a fresh one. The loop therefore ends as soon as the zombie is gone or inactive, and the remembered speed is written back straight away. One limit remains: if the machine's own object is deactivated midway, Unity stops the coroutine and the speed is not restored. That is already true during the present wait, and I leave it alone here.

The header comment states the 5 seconds as fact, so it has to describe the two settings instead. A test should pin down that the defaults give 0 during the wait and the full speed directly after it, that a thaw of 2 seconds passes through about half speed at its midpoint and ends on exactly the old speed, and that deactivating a zombie during the thaw restores its speed by the next frame.

@@ -1,6 +1,7 @@
 /*
  * Freezing machine whose body bobs for 1.5 seconds after each enable, then starts the lightning
- * animation. Every frame, zombies of its type within 80 units above it are stopped for 5 seconds,
+ * animation. Every frame, zombies of its type within 80 units above it are stopped for freezeTime
+ * seconds and then brought back to their old speed over thawTime seconds,
  * and those more than 70 below are destroyed and removed. _statusList records per list slot
  * whether that zombie has been frozen.
  */
@@ -15,6 +16,12 @@
 	public SpriteAnimation lightPoint;
 	
 	public DevicesType deviceType;
+	
+	// Seconds a zombie stands still after the machine catches it.
+	public float freezeTime = 5;
+	// Seconds a zombie takes to get from standing still back to its old speed once the
+	// freeze is over. 0 gives the full speed back at once.
+	public float thawTime = 0;
 	
 	Vector3 _originalPosition;
 	
@@ -66,7 +73,16 @@
 	IEnumerator StopZombie(DeviceZombie z){
 		float lastSpeed = z.speed;
 		z.speed = 0;
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(freezeTime);
+		// The speed grows evenly from 0 during the thaw. A zombie that is destroyed or
+		// deactivated meanwhile leaves the loop early, so its old speed is put back at once
+		// and the ramp does not go on if the object is used again.
+		float thawStart = Time.time;
+		while(z != null && z.gameObject.activeSelf && Time.time - thawStart < thawTime){
+			z.speed = lastSpeed * ((Time.time - thawStart) / thawTime);
+			yield return null;
+		}
+		// Written after the loop too, so the zombie ends on exactly the speed it had before.
 		z.speed = lastSpeed;
 	}
 
